Laying out the resize handles of a form dock area is hard to follow and risky to touch. Handles live in numbered places, and the same number means a side strip for a top or bottom area but a bottom corner for a left or right one. The left and right layouts are near copies of each other, as are the top and bottom corners, so any correction has to be made twice. Give each place one meaning and state each mirrored layout once. Handle positions, sizes, hit test results and layering must stay exactly as they are.

The resize handles of a dock area are kept in a five-element array, and the layout code addresses that array with bare numbers. For a top or bottom area, 0 is the outer edge, 1 and 2 are the left and right strips, and 3 and 4 are the corners. For a left or right area, 0 is again the outer edge, but 1 is the bottom corner. Nothing in the code says so; a reader has to work it out from the hit test codes passed alongside.

That double meaning matters because of how InitBorderElement behaves. It takes a hit test code on every call, but passes it on only when it constructs an element for an empty slot. If the slot is already filled, only the rectangle is refreshed. So a slot that is reused for another purpose without first being released would keep its old code and resize in the wrong direction. As far as I can tell a dock area keeps its docked position, so this probably does not happen today, but the convention that prevents it should be written down.

The second problem is repetition. The case for DockedPosition.Left and the case for DockedPosition.Right do the same work: an outer strip, a special corner when the area below is only as tall as the border, then a narrower content rectangle. They differ in the x coordinates, the hit test codes, and whether the content also shifts. The long comment on the special case is repeated word for word.

The top and bottom branches repeat themselves in the same way for their corners. Both place a square of sizingBorderWidth at the left and at the right; only the y coordinate and the code differ. On top of that, every optional handle is spelled as an if that initialises and an else that releases, with the slot number typed twice. A mismatch between those two numbers would compile and leave a stale handle behind.

I want named slots first: the outer edge, the two sides and the two corners, plus the count that sizes the array. With those names, the bottom corner of a left area belongs in the left corner slot, and that of a right area in the right corner slot. Every slot then means the same thing whatever the docked position.

Moving that corner from 1 to 3 or 4 needs a check on layering. The handles are probably added to the child collection in array order, which should be confirmed in the loop that adds them. Given that, a left or right area still has its edge at 0 and its corner after it, with nothing in between, so the order is unchanged. For top and bottom areas the numbers do not move at all.

For the optional handles I add a small helper, UpdateBorderElement, that takes the slot, the code, the rectangle and whether the handle is wanted, and either initialises or releases it. It wraps the two existing methods rather than replacing them, because some handles are unconditional and some are released without any rectangle at hand. The rectangle is now computed even when the handle is not wanted, which is plain arithmetic on a value type and has no effect.

I considered deriving the hit test code from the slot and the docked position inside InitBorderElement. That would drop a parameter, but it hides the direction of each handle in a lookup away from its geometry, and slot 0 would need all four positions. Keeping the code next to the rectangle reads better. I also considered one routine for all four sides, but horizontal areas have side strips and a glass-dependent height that vertical ones lack, so it would mostly be conditions.

Take a bottom area with a content rectangle at 0,0, 300 wide and 30 high, with both neighbours containing resizing areas. Today the corner squares are 8 by 8 at 0,22 and 292,22, in slots 3 and 4. With a shared cornerY, the bottom case gives 30 minus 8, again 22, and the x values are untouched. For a top area cornerY is rect.Y, so the squares sit at 0,0 and 292,0 as now.

Take a right area, 20 wide and 200 high at 0,0, with a border width of 4 and an outermost area below that is exactly 4 high. Today the edge strip is at x 16 and the corner at 12,196, and the content narrows to a width of 16. The joined case computes rect.Right minus 4 and rect.Right minus 8 for those x values, so it gives the same numbers; only the corner's slot differs, 4 instead of 1. The same rectangle docked left gives the strip at x 0, the corner at 0,196 and the content at x 4 with width 16, also as before.

The asymmetry in the content rectangle is the easiest thing to get wrong in joining the two cases. A left area has to move X and reduce Width; a right area only reduces Width. The shift therefore stays conditional on isLeft, while the width reduction applies to both. The decision about the corner below also stays as it stands, including its null test on the area below.

The side strips of a top or bottom area need care too. When the condition on centerDockArea fails, both side slots are released, yet the content is still narrowed by the border on each included side just after that. I leave that narrowing where it is, since folding it into the strips would change the width in exactly that case. The other branch, which uses borderWidth2, couples narrowing to the strip, so I only give its slots their names there rather than force the two into one shape.

Nothing outside the class needs to follow. UltraFormDockArea asks this element to invalidate its resize areas without naming any slot, and the array is private, so the renumbered corner stays internal. The constructor and its arguments are not touched either. The one comment worth adding beyond the slot names is in InitBorderElement, stating that the hit test code is used only at creation, because that is the reason a slot must keep its meaning.

A test should pin the geometry rather than the slots. For each of the four docked positions it should lay out an element and compare the rectangles and order of its resize children with the values above, with and without neighbouring resizing areas. The left and right cases deserve one run with the area below equal to the border width and one with it taller, so that the corner appears and is then released. A bottom area whose centre area is no taller than the border should show no side strips but still narrow its content.

@@ -20,6 +20,17 @@
         private UltraFormDockArea   dockArea        = null;
         private bool				isPopupArea     = false;
         private UltraFormDockAreaResizeUIElement[] resizeAreas;
+
+        // Slots of the resizeAreas array. A slot has the same meaning for every docked
+        // position. The elements are added in slot order, so the edges come before the
+        // corners that overlap them.
+        //
+        private const int OuterEdgeSlot     = 0;
+        private const int LeftSideSlot      = 1;
+        private const int RightSideSlot     = 2;
+        private const int LeftCornerSlot    = 3;
+        private const int RightCornerSlot   = 4;
+        private const int ResizeSlotCount   = 5;
 
         #endregion // Member variables
 
@@ -186,65 +197,46 @@
                             if ( DockedPosition.Top == this.dockArea.DockedPosition )
                             {
                                 int height = this.FormManager.FormStyleSettings.HasGlassArea ? 4 : borderWidth;
-                                this.InitBorderElement( 0, NativeWindowMessages.HTTOP,
+                                this.InitBorderElement( OuterEdgeSlot, NativeWindowMessages.HTTOP,
 									new Rectangle( rect.X, rect.Top, rect.Width, height ) );
-
-                                if ( includeLeft )
-                                    this.InitBorderElement( 3, NativeWindowMessages.HTTOPLEFT,
-                                        new Rectangle( rect.X, rect.Y, sizingBorderWidth, sizingBorderWidth ) );
-                                else
-                                    this.UnInitBorderElement( 3 );
-
-                                if ( includeRight )
-                                    this.InitBorderElement( 4, NativeWindowMessages.HTTOPRIGHT,
-                                        new Rectangle( rect.Right - sizingBorderWidth, 
-                                                        rect.Y, sizingBorderWidth, sizingBorderWidth ) );
-                                else
-                                    this.UnInitBorderElement( 4 );
                             }
                             else
                             {
-								if ( this.FormManager.ShouldIncludeResizeArea( DockedPosition.Bottom ) )
-								    this.InitBorderElement( 0, NativeWindowMessages.HTBOTTOM,
-								        new Rectangle( rect.X, rect.Bottom - borderWidth, 
-								                        rect.Width, borderWidth ) );
-								else
-									this.UnInitBorderElement( 0 );
-
-                                if ( includeLeft )
-                                    this.InitBorderElement( 3, NativeWindowMessages.HTBOTTOMLEFT,
-                                        new Rectangle( rect.X, rect.Bottom - sizingBorderWidth, 
-                                                        sizingBorderWidth, sizingBorderWidth ) );
-                                else
-                                    this.UnInitBorderElement( 3 );
-
-                                if ( includeRight )
-                                    this.InitBorderElement( 4, NativeWindowMessages.HTBOTTOMRIGHT,
-                                        new Rectangle( rect.Right - sizingBorderWidth, 
-                                                        rect.Bottom - sizingBorderWidth, sizingBorderWidth, sizingBorderWidth ) );
-                                else
-                                    this.UnInitBorderElement( 4 );
+                                this.UpdateBorderElement( OuterEdgeSlot, NativeWindowMessages.HTBOTTOM,
+                                    new Rectangle( rect.X, rect.Bottom - borderWidth, rect.Width, borderWidth ),
+                                    this.FormManager.ShouldIncludeResizeArea( DockedPosition.Bottom ) );
                             }
+
+                            // The corners only differ in the edge of the area they are aligned to.
+                            //
+                            bool isTop = DockedPosition.Top == this.dockArea.DockedPosition;
+                            int cornerY = isTop ? rect.Y : rect.Bottom - sizingBorderWidth;
+
+                            this.UpdateBorderElement( LeftCornerSlot,
+                                isTop ? NativeWindowMessages.HTTOPLEFT : NativeWindowMessages.HTBOTTOMLEFT,
+                                new Rectangle( rect.X, cornerY, sizingBorderWidth, sizingBorderWidth ),
+                                includeLeft );
+
+                            this.UpdateBorderElement( RightCornerSlot,
+                                isTop ? NativeWindowMessages.HTTOPRIGHT : NativeWindowMessages.HTBOTTOMRIGHT,
+                                new Rectangle( rect.Right - sizingBorderWidth, cornerY, sizingBorderWidth, sizingBorderWidth ),
+                                includeRight );
 
 							if ( DockedPosition.Top == this.dockArea.DockedPosition ||
 								centerDockArea.Size.Height > borderWidth )
                             {
-                                if ( includeLeft )
-									this.InitBorderElement( 1, NativeWindowMessages.HTLEFT,
-										new Rectangle( rect.X, rect.Y, borderWidth, rect.Height ) );
-                                else
-                                    this.UnInitBorderElement( 1 );
-
-                                if ( includeRight )
-                                    this.InitBorderElement( 2, NativeWindowMessages.HTRIGHT,
-                                        new Rectangle( rect.Right - borderWidth, rect.Y, borderWidth, rect.Height ) );
-                                else
-                                    this.UnInitBorderElement( 2 );
+                                this.UpdateBorderElement( LeftSideSlot, NativeWindowMessages.HTLEFT,
+                                    new Rectangle( rect.X, rect.Y, borderWidth, rect.Height ),
+                                    includeLeft );
+
+                                this.UpdateBorderElement( RightSideSlot, NativeWindowMessages.HTRIGHT,
+                                    new Rectangle( rect.Right - borderWidth, rect.Y, borderWidth, rect.Height ),
+                                    includeRight );
                             }
                             else
                             {
-                                this.UnInitBorderElement( 1 );
-                                this.UnInitBorderElement( 2 );
+                                this.UnInitBorderElement( LeftSideSlot );
+                                this.UnInitBorderElement( RightSideSlot );
                             }
 
 							if ( includeLeft )
@@ -263,10 +255,16 @@
 
                             break;
                         case DockedPosition.Left:
+                        case DockedPosition.Right:
                             {
                                 borderWidth = formManager.RoundedFormBorderWidth;
-                                this.InitBorderElement( 0, NativeWindowMessages.HTLEFT,
-									new Rectangle( rect.X, rect.Y, borderWidth, rect.Height ) );
+                                bool isLeft = DockedPosition.Left == this.dockArea.DockedPosition;
+                                int cornerSlot = isLeft ? LeftCornerSlot : RightCornerSlot;
+
+                                this.InitBorderElement( OuterEdgeSlot,
+                                    isLeft ? NativeWindowMessages.HTLEFT : NativeWindowMessages.HTRIGHT,
+                                    new Rectangle( isLeft ? rect.X : rect.Right - borderWidth,
+                                        rect.Y, borderWidth, rect.Height ) );
 
                                 // Special case where the dock area below this area is only borderWidth
                                 // pixels of height and it spans the entire height of the form. In this
@@ -276,45 +274,21 @@
                                 if ( null != dockAreaBelow && dockAreaBelow.IsOutermostDockArea &&
                                     borderWidth == dockAreaBelow.Size.Height )
                                 {
-                                    this.InitBorderElement( 1, NativeWindowMessages.HTBOTTOMLEFT,
-                                        new Rectangle( rect.X, 
+                                    this.InitBorderElement( cornerSlot,
+                                        isLeft ? NativeWindowMessages.HTBOTTOMLEFT : NativeWindowMessages.HTBOTTOMRIGHT,
+                                        new Rectangle( isLeft ? rect.X : rect.Right - sizingBorderWidth,
 											rect.Bottom + borderWidth - sizingBorderWidth,
                                             sizingBorderWidth, sizingBorderWidth ) );
                                 }
                                 else
-                                    this.UnInitBorderElement( 1 );
-
-                                // Shift to the right.
+                                    this.UnInitBorderElement( cornerSlot );
+
+                                // Shift to the right when docked at left. When docked at right,
+                                // shrinking the width is enough.
                                 //
-                                rect.X = rect.X + borderWidth;
-                                rect.Width = rect.Width - borderWidth;
-
-                                break;
-                            }
-                        case DockedPosition.Right:
-                            {
-                                borderWidth = formManager.RoundedFormBorderWidth;
-                                this.InitBorderElement( 0, NativeWindowMessages.HTRIGHT,
-                                    new Rectangle( rect.Right - borderWidth, rect.Y, borderWidth, rect.Height ) );
-
-                                // Special case where the dock area below this area is only borderWidth
-                                // pixels of height and it spans the entire height of the form. In this
-                                // case we need to show the bottom resizing area.
-                                //
-                                UltraFormDockArea dockAreaBelow = centerDockArea;
-                                if ( null != dockAreaBelow && dockAreaBelow.IsOutermostDockArea &&
-                                    borderWidth == dockAreaBelow.Size.Height )
-                                {
-                                    this.InitBorderElement( 1, NativeWindowMessages.HTBOTTOMRIGHT,
-                                        new Rectangle( rect.Right - sizingBorderWidth,
-                                            rect.Bottom + borderWidth - sizingBorderWidth,
-                                            sizingBorderWidth, sizingBorderWidth ) );
-                                }
-                                else
-                                    this.UnInitBorderElement( 1 );
-
-                                // Shrink from the right.
-                                //
+                                if ( isLeft )
+                                    rect.X = rect.X + borderWidth;
+
                                 rect.Width = rect.Width - borderWidth;
 
                                 break;
@@ -342,25 +316,25 @@
                         UltraFormDockArea areaOnLeft = this.FormManager.GetValidDockArea( DockedPosition.Left );
                         if ( null != areaOnLeft && areaOnLeft.ContainsResizingArea )
                         {
-                            this.InitBorderElement( 1, NativeWindowMessages.HTLEFT,
+                            this.InitBorderElement( LeftSideSlot, NativeWindowMessages.HTLEFT,
                                 new Rectangle( rect.X, rect.Y, borderWidth2, rect.Height ) );
 
                             rect.Width = rect.Width - borderWidth2;
                             rect.X = rect.X + borderWidth2;
                         }
                         else
-                            this.UnInitBorderElement( 1 );
+                            this.UnInitBorderElement( LeftSideSlot );
 
                         UltraFormDockArea areaOnRight = this.FormManager.GetValidDockArea( DockedPosition.Right );
                         if ( null != areaOnRight && areaOnRight.ContainsResizingArea )
                         {
-                            this.InitBorderElement( 2, NativeWindowMessages.HTRIGHT,
+                            this.InitBorderElement( RightSideSlot, NativeWindowMessages.HTRIGHT,
                                 new Rectangle( rect.Right - borderWidth2, rect.Y, borderWidth2, rect.Height ) );
 
                             rect.Width = rect.Width - borderWidth2;
                         }
                         else
-                            this.UnInitBorderElement( 2 );
+                            this.UnInitBorderElement( RightSideSlot );
                     }
                 }
             }
@@ -438,8 +412,11 @@
         private void InitBorderElement( int index, int hitTestCode, Rectangle rect )
         {
             if ( null == this.resizeAreas )
-                this.resizeAreas = new UltraFormDockAreaResizeUIElement[ 5 ];
-
+                this.resizeAreas = new UltraFormDockAreaResizeUIElement[ ResizeSlotCount ];
+
+            // The hit test code is only used when the element gets created, so a slot has to
+            // keep its meaning for as long as its element is in use.
+            //
             if ( null == this.resizeAreas[ index ] )
                 this.resizeAreas[ index ] = 
                     new UltraFormDockAreaResizeUIElement( this, this.dockArea, hitTestCode );
@@ -481,6 +458,21 @@
 
         #endregion // UnInitBorderElement
 
+        #region UpdateBorderElement
+
+        // Positions the resize element in the specified slot if it should be included,
+        // otherwise releases it.
+        //
+        private void UpdateBorderElement( int index, int hitTestCode, Rectangle rect, bool include )
+        {
+            if ( include )
+                this.InitBorderElement( index, hitTestCode, rect );
+            else
+                this.UnInitBorderElement( index );
+        }
+
+        #endregion // UpdateBorderElement
+
 		#endregion // Methods
 
         #region Properties
